Closing the hint always brings the menu to the centre of the screen, even when the hint was opened while the menu was closed. A menu then appears that the player never opened. Closing the hint should leave the menu as it was when the hint opened.

Today hintOn moves the menu to nMenuPos and the hint to centerPos. hintOff moves the hint back to nHintPos and then always moves the menu to centerPos, keeping its own z. The comment above them says the pair assumes the menu is open before hintOn. Nothing enforces that, and hintOff has no way to know where the menu was.

Take a hint opened with the menu already at its resting position. hintOn puts the menu at nMenuPos, where it already is. hintOff then puts the menu at (320, 480, nMenuPos.z), so the menu pops open. Opened from the menu, the menu goes from (320, 480, nMenuPos.z) back to nMenuPos, and hintOff returns it to (320, 480, nMenuPos.z). That second case is right. The fix is to remember, at hintOn time, which of the two cases applies.

I considered requiring every caller to open the menu first. That leaves the trap in place. I also considered having hintOff check the menu's position. That fails because by then hintOn has already sent the menu home. So I store a private bool, menuOpenBeforeHint, set in hintOn before the menu is moved. It is true when the menu's position is not nMenuPos. Unity's Vector3 inequality compares approximately, which suits positions that were assigned rather than computed. hintOff brings the menu back to centerPos only when the flag is true. Otherwise it leaves the menu at its resting position. The stale comment is rewritten to describe the new behaviour.

One edge case: calling hintOn twice in a row. The second call sees the menu already at rest, clears the flag, and hintOff then keeps the menu closed. That is acceptable because the menu is out of sight while the hint is up anyway. If the menu's resting position ever equalled the centre in x and y, the open and closed states could not be told apart. The menu would count as closed, since menuOn keeps its z at nMenuPos.z, and hintOff would leave it at nMenuPos, which sits at the same x and y on screen. menuOn, menuOff and the other handlers stay as they are.

A test should pin down both paths. menuOn, then hintOn, then hintOff should leave the menu at centerPos. hintOn then hintOff alone should leave it at nMenuPos.

@@ -26,6 +26,8 @@
     private Vector3 nTresurePos;
     public GameObject hint;
     private Vector3 nHintPos;
+    // Whether the menu was away from its resting spot when hintOn ran, so hintOff only reopens it then.
+    private bool menuOpenBeforeHint;
     public int uiModeNum = 2;
     Vector3 centerPos = new Vector3(320f,480f,0f);
     public float alpha = 0.5f;
@@ -101,15 +103,19 @@
     }
     void hintOn()
     {
-		// Opening the hint sends the menu back to its resting spot, and hintOff moves the menu to
-		// centerPos again, so the pair expects the menu to be open before hintOn.
+		// Opening the hint sends the menu back to its resting spot and remembers whether it was
+		// open, so hintOff moves it to centerPos again only if it was open before hintOn.
+		menuOpenBeforeHint = menu.transform.position != nMenuPos;
 		menu.transform.position = nMenuPos;
 		hint.transform.position = new Vector3(centerPos.x, centerPos.y, nHintPos.z);
     }
 	void hintOff()
 	{
 		hint.transform.position = nHintPos;
-		menu.transform.position = new Vector3(centerPos.x, centerPos.y, nMenuPos.z);
+		if (menuOpenBeforeHint)
+		{
+			menu.transform.position = new Vector3(centerPos.x, centerPos.y, nMenuPos.z);
+		}
 	}
     void arrowEnable()
     {
